Every activation in a menu section is sent to every element and sub-section in it, including those that are already inactive. SectionView clears activation on each scroll move, so a long section repeats this work over all its children while nothing changes. Make the cost of an activation or a clear depend on the children it can affect, not on the section's size.

Children that are already inactive may stop receiving repeated notifications. The public activation streams must still emit every value, though listeners on the element stream may now always run after the children. Activation, sub-sections and switching between sections must otherwise behave as before.

Today each child made by the Create methods subscribes its own handler to the elementActivation subject: DisableElement for a plain element, DisableSectionElements for a sub-section. ActivateElement ends by pushing the id into that subject, and DisableSectionElements pushes -1 into it when another section becomes active. The subject has no idea which child matters, so every push runs every handler.

That is fine for an occasional click, but the clear is on a hot path. SectionView subscribes to the scroll's move stream and calls ActivateElement(-1) for every move. The popups also feed section activations back into each section's DisableSectionElements, so a clear in one section probably causes a -1 push in all the others, and a second one in the section it started from. The work per scroll move then grows with the total number of children across sections, and after the first clear none of it achieves anything.

What a push can achieve is narrow. The handlers exist to switch a child off when some other id is announced, so the only children that need to hear it are the ones that may still be on, plus the one being named. The section is well placed to know both, because every child reports its activation into ActivateElement. I therefore want the section to look children up by id and to remember which ones are not yet known to be inactive. I call those unsettled: a child is unsettled from its creation, or from the moment its id is announced, until a different id has been announced.

The tempting small fix is a DistinctUntilChanged on elementActivation. Placed on each child's subscription it still runs once per child per push, just with a comparison instead of the handler. Shared in front of all of them it would silence repeated clears, but a move from one element to another would still visit everyone. Returning early from ActivateElement on a repeated -1 is worse, since it would also withhold values from the public streams, and SectionView listens to SectionActivationStream. I would rather leave both subjects emitting exactly as they do and change only how children are reached.

For storage I use a dictionary from id to Action<int>, and a single Action<int> for the unsettled children. Delegates fit well here: they combine, a null one is simply empty, and they are immutable, so a handler that calls back into the section cannot disturb the list being walked. I replace the unsettled delegate before invoking the recipients, so a nested activation, or a child created during a notification, works from the updated state rather than being overwritten afterwards.

Take section 2 with ten elements numbered 0 to 9, all past their first notification, and element 3 active. A scroll move calls ActivateElement(-1). Under the present lines all ten DisableElement handlers run with -1, and the next move runs all ten again. With the new code the first move finds no child under -1, sends -1 to element 3 alone and leaves nothing unsettled; the next move calls no child at all. In both versions sectionActivation and elementActivation emit -1 each time.

Now let element 5 be activated while 3 is active. Today ten handlers receive 5. Afterwards two do: element 3, which is being displaced, and element 5 itself. I keep delivering an element's own id to it because it gets that today, and I do not want to assume its handler ignores it. An id that belongs to no child, say 42, still reaches element 3, so that one is switched off just as it is now.

New children need care. I cannot assume one starts inactive, so registering it also makes it unsettled, and the first announcement after creation reaches it as it does today. Nothing requires ids to be unique either, so children sharing an id are combined under one entry rather than the later one replacing the earlier. If such twins are created at different times, one of them can hear the same value twice on a single occasion, which should be harmless for a handler that switches something off.

The whole approach rests on a child never turning active without reporting it. The stream names and the wiring suggest that this holds for both SectionElementViewModel and OneTypeElementSectionViewModel, but it still has to be checked in those classes. A child that switches itself off silently is no problem: it stays unsettled and merely gets one redundant call. Ordering also shifts slightly. Children and outside listeners on ElementActivationStream currently run in subscription order, whereas I notify children first, so a listener finds them already updated.

Tests should pin the visible behaviour: activating one element switches off the previous one, clearing switches off the active one, and activating it again after a clear works. They should cover the same through a sub-section, and through DisableSectionElements with a foreign id and with the section's own. One more should check that two consecutive ActivateElement(-1) calls still yield two values on each public stream, and another that a child created after an activation hears the next one. The comments that promise delivery to every child become false and have to be reworded along with the code.

@@ -1,10 +1,11 @@
 /*
  * Coordinates which element of a menu section is active. Each child element or sub-section made by
- * the Create methods reports activation back into ActivateElement, which rebroadcasts both the
- * section id and the element id to every such child. Focus triggers from registered menu sections
- * are passed out on WantsFocusStream.
+ * the Create methods reports activation back into ActivateElement, which sends out both the
+ * section id and the element id. Of the children, only those the element id can affect are
+ * notified. Focus triggers from registered menu sections are passed out on WantsFocusStream.
  */
 using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using UniRx;
 
@@ -19,6 +20,12 @@
     private readonly Subject<int> sectionActivation = new Subject<int>();
     
     private readonly Subject<Unit> wantsFocusSubject = new Subject<Unit>();
+
+    private readonly Dictionary<int, Action<int>> childrenById = new Dictionary<int, Action<int>>();
+
+    // Children that may still be active: those created or named since another id was last sent.
+    // All others are already inactive and need no further notification.
+    private Action<int> unsettledChildren;
 
     public SectionViewModel(
         int sectionId,
@@ -43,16 +50,16 @@
         // An element id of -1 clears activation, so the section also reports -1; any other id
         // reports this section's id, e.g. element 3 in section 2 sends 2 and then 3.
         sectionActivation.OnNext(elementId == -1 ? -1 : SectionId);
-        elementActivation.OnNext(elementId);
+        PublishElementActivation(elementId);
     }
 
     public void DisableSectionElements(int sectionId)
     {
         if (sectionId != SectionId)
         {
-            // Another section became active, so -1 is sent to every child here; passing this
-            // section's own id sends nothing.
-            elementActivation.OnNext(-1);
+            // Another section became active, so -1 is sent out and reaches any child here that
+            // may still be active; passing this section's own id sends nothing.
+            PublishElementActivation(-1);
         }
     }
 
@@ -61,9 +68,9 @@
     {
         SectionElementViewModel elementViewModel = new SectionElementViewModel(elementId, focusingCenter, AudioManager);
 
-        // Two-way wiring: activation from this element goes to ActivateElement, and every element
-        // activation here, its own included, reaches its DisableElement.
-        elementActivation.Subscribe(elementViewModel.DisableElement);
+        // Two-way wiring: activation from this element goes to ActivateElement, and its own
+        // activation as well as the one that displaces it reach its DisableElement.
+        RegisterChild(elementId, elementViewModel.DisableElement);
         elementViewModel.ElementActivatedStream.Subscribe(ActivateElement);
 
         return elementViewModel;
@@ -74,7 +81,7 @@
     {
         OneTypeElementSectionViewModel sectionViewModel = new OneTypeElementSectionViewModel(elementId);
 
-        elementActivation.Subscribe(sectionViewModel.DisableSectionElements);
+        RegisterChild(elementId, sectionViewModel.DisableSectionElements);
         sectionViewModel.SectionActivationStream.Subscribe(ActivateElement);
 
         return sectionViewModel;
@@ -88,4 +95,30 @@
         component.FocusTriggeredStream.Subscribe(wantsFocusSubject.OnNext);
         focusingCenter.RegisterMenuItem(component);
     }
+
+    private void RegisterChild(int elementId, [NotNull] Action<int> disable)
+    {
+        // Ids are not required to be unique, so children sharing one are notified together.
+        Action<int> sameIdChildren;
+        childrenById.TryGetValue(elementId, out sameIdChildren);
+        childrenById[elementId] = sameIdChildren + disable;
+
+        // A new child has not been told anything yet, so the next activation has to reach it.
+        unsettledChildren += disable;
+    }
+
+    private void PublishElementActivation(int elementId)
+    {
+        Action<int> namedChildren;
+        childrenById.TryGetValue(elementId, out namedChildren);
+
+        // Removing first avoids telling a child twice when it is both unsettled and named.
+        Action<int> recipients = unsettledChildren - namedChildren + namedChildren;
+
+        // Updated before the calls, so that a child calling back in finds the new state.
+        unsettledChildren = namedChildren;
+        recipients?.Invoke(elementId);
+
+        elementActivation.OnNext(elementId);
+    }
 }
